The finish page of the cancel orders wizard judges the whole selection by its first object. If that is an order, everything else selected is collected for cancelling and linked as well, orders or not. If it is not, every order behind it is silently ignored. The page should collect and link exactly the selected orders, wherever they stand, each once. A selection without orders, or an empty one, should cancel nothing and load without error. Related bookings, approvals, workflows, changes and tasks should each appear only once, so users can trust what the page shows.

The condition that guards the whole first load reads the type of element zero of SelectObjects and compares it with PortalConsts.OrderTypeID. Inside that branch the loop never looks at a type again: every selected object has its ObjectId added to CustomData and a link added to OrdersLink. So one object's type stands in for the type of all of them, and the position of that object decides what happens to the rest.

This matters more than a display glitch would, because CustomData is what gets cancelled. The summary at the top of the class says OnComplete passes the collected order IDs to the catalog order service in one cancel call, and OnComplete itself only asks whether the count is above zero. Whatever the load step puts in the list is therefore treated as an order, and whatever it leaves out is never cancelled.

Take a selection of order A, then an object X of another type, then order C. Under the present lines the first type matches, so CustomData becomes A, X, C and OrdersLink shows all three. With each object judged on its own type, CustomData becomes A, C and OrdersLink shows those two. X never reaches the cancel call.

Now take the same objects with X in front: X, A, C. Today the first type does not match, the branch is skipped, CustomData gains nothing and no link is filled, so the user finishes a wizard that does nothing for two orders they did select. Under the new lines the result is again A, C, exactly as before. Order within the selection stops being a factor, which is the property I want.

The empty selection falls out of the same loop. Indexing element zero of an empty collection almost certainly throws today. Iterating over nothing simply finds no order, so the page loads with no links and OnComplete sees an empty list. I do not need a separate check for that case, and I prefer not to add one.

I considered keeping the gate and only filtering inside the loop, but that fixes just the first example and leaves the second one broken. I also considered rejecting mixed selections with a message. That would be a new rule for users, and the page has no control for such a text. Picking out the orders is the smallest behaviour that is right for every arrangement, and for a selection made only of distinct orders it gives the same IDs and order links in the same sequence.

The collecting step has to report whether it found an order, because the lookups should still run only when there is one. I let it return that as a Boolean instead of testing CustomData.Count afterwards. The list is wizard state shared between steps, so a count could reflect IDs put there earlier, while the returned value speaks only about the selection at hand.

For the same reason I check CustomData before adding. If the same order is selected twice, or the page is loaded afresh while the wizard data already holds the ID, the present lines would append it a second time. A repeated ID in a cancel request is at best redundant. The Contains test on a list is linear, but a selection made by hand in a portal is short, so I see no need for a second structure beside the list.

The links have a related inconsistency. Approvals are guarded by a Contains check on the link, workflows by a HashSet of object IDs, and bookings, change requests and tasks by nothing at all. If a booking row comes back twice for two selected orders, BookingsLink gets two entries today. Whether the queries really repeat rows for those types I cannot say from here, but the comment on table 0 says it can happen for workflows, and a mixed or larger selection makes it more likely for all of them.

I settle on the approval style, asking the link itself whether it already contains the object and type, and put it in one small method that every link goes through. The HashSet then becomes unnecessary: all workflow rows share one fixed type ID, so checking the object ID and type together is equivalent to checking the object ID alone, provided the link starts empty. The first occurrence still determines the position, so the display order does not move.

Bookings and workflows also share a shape: read Expression-ObjectID from each row through ConvertHelper.ParseGuid and link it under a fixed type. One method can serve both, given the link, the table and the type ID. Approvals stay in their own loop because they filter on WorkflowID and WorkflowBookmark and cast the ID directly. Changes and tasks stay too, because their type comes from the row. Forcing those into the shared method would need options that make it harder to read than the loops are.

One thing I deliberately leave alone is the argument to GetOrdersBookingsAndApprovals and GetProvisioningData. Both take SelectObjects.ObjectIDs, so with a mixed selection they still receive the IDs of non-orders, just as they do now when the first object is an order. Both probably look up by order and find nothing for other IDs, but that should be checked. Passing the filtered list instead depends on the parameter type they accept, and those calls only feed the links, not the cancel request.

The comments need care, since several describe the old rule. The class summary says the first selected object decides, the note above the condition says only its type is checked, and the approval note refers to a Contains check that now lives elsewhere. I rewrite each so it matches the behaviour. The workflow note about the fixed type ID is still true and stays with the call that uses it.

Tests should pin down the selections by their results. A, X, C and X, A, C must both leave A and C in CustomData and in OrdersLink; X alone and an empty selection must leave both empty and skip the lookups; A selected twice must give one ID and one link. For the related objects, a repeated row for a booking, a workflow, a change request and a task should each produce a single link. A selection of distinct orders only should behave as it does today, and a postback should still add nothing.

@@ -1,8 +1,9 @@
 /*
- * On the first, non-postback load, when the first selected object is an order, this page adds each
- * selected order's ID to the wizard data. It also fills the result links with those orders and
- * their service bookings, with approvals that have a workflow or bookmark, and with provisioning
- * workflows, change requests and tasks. OnComplete then passes the collected order IDs to the
+ * On the first, non-postback load this page picks the orders out of the selected objects and adds
+ * each order's ID to the wizard data; selected objects of any other type are left out. If there is
+ * at least one order, it also fills the result links with those orders and their service bookings,
+ * with approvals that have a workflow or bookmark, and with provisioning workflows, change requests
+ * and tasks, each linked only once. OnComplete then passes the collected order IDs to the
  * catalog order service in one cancel call. UserData.CustomData is the only state the two steps
  * share; the links only display related objects.
  */
@@ -41,26 +42,15 @@
             // CustomData or to the links.
             if (!this.Page.IsPostBack)
             {
-                // Only the first selected object's type is checked; if it is not an order,
-                // CustomData stays empty and OnComplete cancels nothing.
-                if (this.UserData.SelectObjects[0].TypeId == PortalConsts.OrderTypeID)
+                // Each selected object is checked by its own type; if none is an order, nothing is
+                // added to CustomData and the lookups below are skipped.
+                if (this.CollectSelectedOrders())
                 {
-                    foreach (var fragmentInfo in this.UserData.SelectObjects)
-                    {
-                        this.UserData.CustomData.Add(fragmentInfo.ObjectId);
-                        this.OrdersLink.SelectedObjects.Add(fragmentInfo.ObjectId, fragmentInfo.TypeId);
-                    }
-
                     // The returned data set is read by table name, once for bookings and once for
                     // approval tasks, using the class-name constants.
                     var ds = OrderHelper.GetOrdersBookingsAndApprovals(this.UserData.SelectObjects.ObjectIDs, false, true);
 
-                    foreach (System.Data.DataRow row in ds.Tables[PortalConsts.ServiceBookingClassName].Rows)
-                    {
-                        var objectID = ConvertHelper.ParseGuid(row["Expression-ObjectID"]);
-                        this.BookingsLink.SelectedObjects.Add(objectID, PortalConsts.ServiceBookingTypeID);
-
-                    }
+                    LinkRows(this.BookingsLink, ds.Tables[PortalConsts.ServiceBookingClassName], PortalConsts.ServiceBookingTypeID);
 
                     foreach (System.Data.DataRow row in ds.Tables[PortalConsts.ApprovalTaskClassName].Rows)
                     {
@@ -68,14 +58,12 @@
                         const string colBookmark = "WorkflowBookmark";
 
                         // An approval row counts if it has a workflow ID or a bookmark; rows with
-                        // neither are skipped, and the Contains check keeps one link per approval
+                        // neither are skipped, and LinkOnce keeps one link per approval
                         // even when several task rows point to it.
                         if (!row.IsNull(colWorkflow) || !row.IsNull(colBookmark))
                         {
                             var objectID = (Guid)row["Expression-ObjectID"];
-                            if (!this.ApprovalsLink.SelectedObjects.Contains(objectID, PortalConsts.ApprovalTypeID)) {
-                                this.ApprovalsLink.SelectedObjects.Add(objectID, PortalConsts.ApprovalTypeID);
-                            }
+                            LinkOnce(this.ApprovalsLink, objectID, PortalConsts.ApprovalTypeID);
                         }
                     }
 
@@ -83,22 +71,10 @@
                     // their type IDs.
                     var additionalObjectsData = OrderHelper.GetProvisioningData(this.UserData.SelectObjects.ObjectIDs);
                     
-                    var orderObjectIdSet = new HashSet<Guid>();
-                    foreach (System.Data.DataRow row in additionalObjectsData[0].Rows)
-                    {
-                        var objectId = ConvertHelper.ParseGuid(row["Expression-ObjectID"]);
-                        // Table 0 can repeat an object ID, so the set keeps each workflow linked
-                        // only once.
-                        if (orderObjectIdSet.Contains(objectId))
-                        {
-                            continue;
-                        }
-                        orderObjectIdSet.Add(objectId);
-
-                        // Every workflow row is linked under this fixed type ID rather than a type
-                        // read from the row.
-                        this.WorkflowsLink.SelectedObjects.Add(objectId, new Guid("3f84df74-ed0e-e211-3b89-70f1a151ae71"));
-                    }
+                    // Table 0 can repeat an object ID; LinkRows links each workflow only once. Every
+                    // workflow row is linked under this fixed type ID rather than a type read from
+                    // the row.
+                    LinkRows(this.WorkflowsLink, additionalObjectsData[0], new Guid("3f84df74-ed0e-e211-3b89-70f1a151ae71"));
 
                     foreach (System.Data.DataRow row in additionalObjectsData[1].Rows)
                     {
@@ -108,11 +84,11 @@
                         // Rows whose type is neither a change request nor a task are ignored.
                         if (objectTypeId == SVMConst.ChangeRequestTypeId)
                         {
-                            this.ChangesLink.SelectedObjects.Add(objectId, objectTypeId);
+                            LinkOnce(this.ChangesLink, objectId, objectTypeId);
                         }
                         else if (objectTypeId == SVMConst.TaskTypeId)
                         {
-                            this.TasksLink.SelectedObjects.Add(objectId, objectTypeId);
+                            LinkOnce(this.TasksLink, objectId, objectTypeId);
                         }
                     }
                     
@@ -121,6 +97,48 @@
             }
 
             base.OnWizardLoad();
+        }
+
+        /// <summary>
+        /// Adds each selected order to the wizard data and to the orders link, once, and leaves out
+        /// objects of any other type. Returns true if the selection holds at least one order.
+        /// </summary>
+        private Boolean CollectSelectedOrders()
+        {
+            var hasOrders = false;
+            foreach (var fragmentInfo in this.UserData.SelectObjects)
+            {
+                if (fragmentInfo.TypeId != PortalConsts.OrderTypeID)
+                {
+                    continue;
+                }
+
+                hasOrders = true;
+                if (!this.UserData.CustomData.Contains(fragmentInfo.ObjectId))
+                {
+                    this.UserData.CustomData.Add(fragmentInfo.ObjectId);
+                }
+                LinkOnce(this.OrdersLink, fragmentInfo.ObjectId, fragmentInfo.TypeId);
+            }
+            return hasOrders;
+        }
+
+        // Links the object of every row under the given type ID.
+        private static void LinkRows(ObjectLink link, System.Data.DataTable table, Guid typeId)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                LinkOnce(link, ConvertHelper.ParseGuid(row["Expression-ObjectID"]), typeId);
+            }
+        }
+
+        // Adds the object to the link unless the link already holds it.
+        private static void LinkOnce(ObjectLink link, Guid objectId, Guid typeId)
+        {
+            if (!link.SelectedObjects.Contains(objectId, typeId))
+            {
+                link.SelectedObjects.Add(objectId, typeId);
+            }
         }
 
         protected override void OnComplete()
